The bay, kik and pun trigger hits each spell out the same throw: up at jumpHigh and sideways away from whatever was touched. The three copies differ only in sideways speed, so any change to which way a character is thrown has to be made three times and can easily drift. State that rule once for these three hits, with every resulting velocity and hurt flag unchanged.

The bay, kik and pun branches all end in the same decision. Each compares transform.position.x with col.transform.position.x, then writes a velocity whose y is jumpHigh and whose x points away from the collider. Bay and kik use speed for the sideways part and pun uses speed * 2. That one number is the only real difference between the three throws, yet each branch takes a full if/else to say it, and the sign is repeated by hand in every else arm. Someone adjusting the direction rule has to find all three, and a missed minus sign would throw the character into the thing that hit it.

I want one private method that takes the collider and the sideways speed, picks the sign, and writes the velocity. The branches then say only what is particular to them: their flags and how hard they push. I leave the flags where they are, because bay raises hurt1 while kik and pun raise hurt2, and passing that choice along would make the method harder to read than the assignments it replaces. I also considered folding kik and pun into one condition, but that would still need a test for the doubled speed and would leave bay with its own copy. The lift does not need to be a parameter either, since all three use plain jumpHigh.

The case to be careful with is equal x positions. The present comparison is strictly greater than, so a character exactly level with the collider falls into the else arm and goes left. I keep the same strict comparison so that this tie stays as it is. Negating the passed value also matches the present pun arithmetic, because -speed * 2 and the negative of speed * 2 are the same number. The velocity is still written after the flags in each branch, and y is still overwritten outright, not added to.

With speed 4 and jumpHigh 8, a character at x = 3 touching a bay collider at x = 1 gets (4, 8) today, and the shared method gives (4, 8) as well. The same positions with pun give (8, 8) both ways. If both sit at x = 1, bay gives (-4, 8) and pun gives (-8, 8), before and after.

Nothing outside the class should notice. Ctr12_12 drives the fighter through methods such as Left, JuMp and Skill1, and none of those is involved; the new method stays private so it does not widen that surface. A test should pin down the velocity for each of the three tags with the character to the right of the collider, to its left, and exactly level with it. It should also check that bay still raises hurt1, that kik and pun still raise hurt2, and that all three set hurt and die.

@@ -479,15 +479,7 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) 
-			{
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} 
-			else 
-			{
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
-
+			ThrowAway (col, speed);
 		}
 
 		// len and xg push vertically at twice jumpHigh with no sideways motion.
@@ -512,14 +504,7 @@
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) 
-			{
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} 
-			else 
-			{
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			ThrowAway (col, speed);
 		}
 
 		if (col.tag == "pun") 
@@ -527,15 +512,18 @@
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) 
-			{
-				mybody.velocity = new Vector2 (speed * 2, jumpHigh);
-			} 
-			else 
-			{
-				mybody.velocity = new Vector2 (-speed * 2, jumpHigh);
-			}
-		}
+			ThrowAway (col, speed * 2);
+		}
+	}
+
+	/// <summary>
+	/// Throws the character up at jumpHigh and sideways at push, away from the collider. Level x
+	/// positions go left.
+	/// </summary>
+	private void ThrowAway(Collider2D col, float push)
+	{
+		float side = transform.position.x > col.transform.position.x ? push : -push;
+		mybody.velocity = new Vector2 (side, jumpHigh);
 	}
 
 	/// <summary>
